The caption view does not cope with its container changing or with the UI attaching it more than once. Each attach adds another pair of mouse handlers, so the model hears every hover repeatedly. A second container gets a second caption while the first grid keeps the old one and its handlers. The new grid's first size report is ignored, so a Border-style caption can sit at the top instead of halfway down. A null container before any real one crashes. Hover handling and caption placement should follow whichever single container the view currently has.

Today `OnAttachedToUI` adds `_mouseEnter` and `_mouseLeave` to `Container` with no check, and its own comment says so: every call adds another pair. If the UI attaches the view twice, one pointer entering the grid calls `Model.OnMouseEnter` twice. That probably makes the hover state count wrong. `OnDetachedFromUI` removes only one pair. After two attaches and one detach, a full pair is still live on a view the UI believes is detached.

`UnhookEvents` dereferences `Container` without a check. `OnContainerProvided(null)` calls it first. If the view is told it has no container before it was ever given one, it throws. The same is true of `OnAttachedToUI` called before a container exists.

Replacing the container is worse. The non-null branch of `OnContainerProvided` assigns the new grid and builds a fresh Border, ContentControl, Grid and TextBlock. It never looks at what was there before. The old grid keeps the old caption. If handlers were hooked, they stay on the old grid, so hovering a grid the view no longer owns still reaches the model. The new grid gets no handlers, because hooking only happens in `OnAttachedToUI`.

`_prevSize` is also never reset. `NotifySizeChanged` runs its first-report sequence only while `_prevSize.IsEmpty`: mark the shift animation stale, recompute the rest position, then tell the model the shifted state may have changed. After the old grid reported once, the new grid's first report is ignored.

Take the Border shift type, an old grid 40 high and a new grid 60 high. The new caption is built and `UpdateShiftPosition` runs before the new grid has been laid out, so `GetRestPosition` returns 0 × 0.5 = 0. When the new grid reports 60, `_prevSize` is still the old non-empty size. The caption stays at 0 instead of moving to 30. Under the new lines the swap resets `_prevSize`, so that report places it at 30.

The shift and color effects also need attention. `CreateLabelShiftAnimationEffect` and `CreateLabelColorAnimationEffect` target `ContentBorder` and `Content`, and both are rebuilt on a swap. Whatever animation the model built earlier probably still points at the removed Border and ContentControl. So a replacement should mark the shift animation stale, as the first size report already does through `Model.DirtyShiftAnimation`.

My fix tracks two facts. `_eventsHooked` says whether the handlers are actually on `Container` right now. `_eventsWanted` says whether the UI has asked for them: `OnAttachedToUI` sets it and `OnDetachedFromUI` clears it. A new `HookEvents` adds the pair only when there is a container and nothing is hooked yet. `UnhookEvents` removes the pair only when it is hooked and a container exists. Both guards make repeated attach and detach calls idempotent. They also remove the null crash in `OnContainerProvided(null)`, because an unhooked view has nothing to remove.

I considered using the existing `_attached` field instead of a new "wanted" flag. But `_attached` starts out `true`. Hooking on container provision whenever it is true would install handlers on views the UI never attached. Today nothing hooks until `OnAttachedToUI` runs, and I keep that. A separate flag that starts `false` keeps that default exactly.

I also considered doing nothing in the null branch beyond unhooking, and that is what I keep. Clearing `Container` there would break later calls that still read it, such as `UpdateSize` and `GetCurrentHeight`, which use the old grid today. So a null container still removes only the mouse handlers. The caption stays in the old grid until a real replacement arrives, and the comment now says so.

On a non-null container, the view first tears down what belongs to any previous grid: it unhooks there and removes `ContentBorder` from that grid's children. `_prevSize` is reset only when the new grid is a different object. If the same grid is provided again, its height is already known at build time and it may never report a size change, so the existing value can stay. After the new caption is built, the view hooks the handlers if `_eventsWanted` is set, and calls `Model.DirtyShiftAnimation` if a caption existed before. Then the existing `UpdateLabel`, `UpdateShiftPosition`, `OnViewReady` order runs unchanged.

Some behavior changes are visible to callers. Attaching twice now gives one pair of handlers. A container supplied after `OnAttachedToUI` gets hooked automatically. After a null container and re-provision, hover handling resumes without another attach, since the view is still wanted until `OnDetachedFromUI`. The first provision with no earlier attach behaves as today: no handlers, no animation dirtying. The comments in `OnAttachedToUI` and at the end of `OnContainerProvided` are rewritten, since they would otherwise be false.

Tests should cover these cases. Two `OnAttachedToUI` calls then one simulated `MouseEnter` must produce one `OnMouseEnter`. One `OnDetachedFromUI` afterwards must leave no handler firing. `OnContainerProvided(null)` on a fresh view must not throw. Providing grid A then grid B must leave A's children empty of the caption and B holding exactly one Border. Hover on A after the swap must reach nothing, and hover on B must reach the model when attached. With the Border shift type, B's first size report must move the caption to half of B's height.

@@ -21,6 +21,11 @@
         private FontInfo _font;
 
         private bool _attached = true;
+        // Set by OnAttachedToUI and cleared by OnDetachedFromUI, so a container provided later
+        // still gets the mouse handlers the UI asked for.
+        private bool _eventsWanted = false;
+        // True while the mouse handlers are on Container, so they are never added twice.
+        private bool _eventsHooked = false;
         public LabelView()
         {
         }
@@ -94,14 +99,34 @@
         public void OnContainerProvided(object container)
         {
             // Called with null when the view loses its container. Only the mouse handlers are
-            // removed.
+            // removed; the caption stays in the old grid until another container replaces it.
             if (container == null)
             {
                 UnhookEvents();
                 return;
             }
 
-            this.Container = (Grid)container;
+            Grid newContainer = (Grid)container;
+            bool replacing = this.ContentBorder != null;
+            if (this.Container != null)
+            {
+                // The previous grid gives up its handlers and its caption, so a caption is never
+                // shown twice and hovering the old grid no longer reaches the model.
+                UnhookEvents();
+                if (this.ContentBorder != null)
+                {
+                    this.Container.Children.Remove(this.ContentBorder);
+                }
+            }
+
+            if (!object.ReferenceEquals(this.Container, newContainer))
+            {
+                // A different grid has its own height, so its first size report has to place
+                // the caption again.
+                this._prevSize = Size.Empty;
+            }
+
+            this.Container = newContainer;
 
             ContentBorder = new Border();
             Content = new ContentControl();
@@ -126,8 +151,22 @@
 
             this._nativeLabel = _label; 
             grid.Children.Add(this._nativeLabel);
+            if (this._eventsWanted)
+            {
+                // OnAttachedToUI has already run, so the handlers follow the caption to this grid.
+                HookEvents();
+            }
+
+            if (replacing)
+            {
+                // The shift and color effects built so far target the caption that was just
+                // removed, so they are rebuilt against the new Border and ContentControl.
+                this.Model.DirtyShiftAnimation();
+            }
+
             // UpdateLabel and UpdateShiftPosition both need the TextBlock, so they run after it is
-            // added. OnViewReady runs last. Mouse handlers are hooked by OnAttachedToUI, not here.
+            // added. OnViewReady runs last. Mouse handlers are hooked here only when
+            // OnAttachedToUI has already asked for them.
             this.Model.UpdateLabel();
             this.UpdateShiftPosition();
             this.Model.OnViewReady();
@@ -206,23 +245,45 @@
         public void OnAttachedToUI()
         {
             this._attached = true;
+            this._eventsWanted = true;
             // Hooked on the container, so hovering anywhere over the caption area reaches the
-            // model. The hook is not guarded, so each call adds another pair of handlers.
+            // model. Repeated calls keep a single pair of handlers, and a call made before any
+            // container is provided is honored once one arrives.
+            HookEvents();
+        }
+
+        public void OnDetachedFromUI()
+        {
+            this._attached = false;
+            this._eventsWanted = false;
+            UnhookEvents();
+
+        }
+        
+        private void HookEvents()
+        {
+            // Nothing to hook before a container is provided, and a second pair of handlers
+            // would make the model see every enter and leave twice.
+            if (this.Container == null || this._eventsHooked)
+            {
+                return;
+            }
+
             Container.MouseEnter += this._mouseEnter;
             Container.MouseLeave += this._mouseLeave;
-        }
-
-        public void OnDetachedFromUI()
-        {
-            this._attached = false;
-            UnhookEvents();
-
-        }
-        
+            this._eventsHooked = true;
+        }
+
         private void UnhookEvents()
         {
+            if (this.Container == null || !this._eventsHooked)
+            {
+                return;
+            }
+
             Container.MouseEnter -= this._mouseEnter;
             Container.MouseLeave -= this._mouseLeave;
+            this._eventsHooked = false;
         }
 
         public void UpdateTextStyle(FontInfo fontInfo)
